Loading a saved declaration applies rules that depend on the menu and the sheet: which XML nodes supply a table's rows, and how far later tables, footers and static cells move as rows are added. In ProcessXMLNode these rules are written out several times over. Some branches are word for word the same, and others differ by one term buried in a repeated block. Anyone adding a menu has to compare them all to find the real differences. Restructure the method so each rule is stated once. Every sheet must load exactly as it does today, and callers must need no change.

I start with the row source for a table that has no RowPath. After the B2 case there are four more branches: one for M6 and a long list of menus, one for the two KHBS sheet IDs, one for G5, and a final else. All four bodies do the same thing. They split TablePath on '/', take the last segment and select the children of the table node's parent with that name. The conditions therefore decide nothing, although they read as if those menus were special.

Each of those bodies also has an inner fallback to ParentNode.ChildNodes for when TablePath is null. That fallback can never be reached. Earlier in the same pass of the loop, the table's nodes are selected by calling Remove and IndexOf on that very TablePath, so a null path throws before the row source is ever considered. I can therefore reduce the four branches to a single else that performs the split and the select, and drop the fallback without changing any result.

The second knot is the shifting of later tables. For H2, G9 and H4 the code moves both the table and its footer. When RowPath is anything but the empty string, the first copy moves them by the row count minus one and every later copy by the row count plus one. For the two KHBS sheet IDs the same first-copy and later-copy rule applies, but footers stay put. Everything else moves by the row count minus one, with no footer move. These are really two yes-or-no questions, spelled out as six separate groups of calls.

The questions are whether footers move along and whether later copies count two additional rows. I name them shiftFooters and addCopyGap. The menu has to be asked first: on H2 a KHBS sheet ID plays no part today, so addCopyGap looks at RowPath when shiftFooters is true and at SheetID only otherwise. A RowPath of null still counts as a gap for those three menus, because the comparison is against the empty string alone.

Take H2 with a non-empty RowPath and two copies of 3 rows each. At present the first copy calls Increment(2) and IncrementFooter(2) on each later table, and the second copy calls both with 4. In ShiftLaterTables, extraRows is 2 for both copies. The shift is 2 for copy index 0 and 2 + 2 = 4 for copy index 1, and shiftFooters is true, so the same calls go out in the same order.

One detail of that block is easy to lose. iAllChildLength grows inside the loop over later tables, so it gains the extra rows once for each later table, not once per copy. With 3 rows in the first copy and two later tables it becomes 4, not 2. That may or may not be what someone intended, but the static-cell shift depends on it, so I keep the addition inside the loop and return the sum. When there is no later table the loop body never runs and the result is 0, which is why the outer check on the table index is no longer needed.

The third knot is the shift of the static cells. The line that lowers iCountTableHasData by one when it exceeds one appears in nearly every branch. The two halves of the H2, G9, H4 and N8 branch differ only by adding iAllChildLength when there was more than one copy. I compute the common value first, iAllLength minus the adjusted count, and let each special case alter it.

For D1 the present code takes TableLength and then one more off the count when more than one copy has data. Subtracting a smaller count is the same as adding TableLength to the common shift. With iAllLength 12, a count of 3 and TableLength 2, the present lines turn the count into 0 and shift by 12. The new lines give 12 - 2 = 10, then add 2, which is also 12. With a count of 1 neither form touches TableLength.

The supplementary kind "3" on sheets 01-1/KHBS and 01-KHBS needs the most care, because it is the only case where IncrementStaticCell may not be called at all. The test uses the adjusted difference, while the amount passed is iAllLength itself or iAllLength - 1. With iAllLength 5, a count of 1, sheet 01-1/KHBS and a menu outside the I7 list, the difference is 4, so the call is made with 5 - 1 = 4. With iAllLength 1 and a count of 1 the difference is 0 and nothing is called. I keep that as an early return placed before the shift is replaced. In the other cases the call still happens even when the shift is 0.

I considered a table of rules keyed by menu. It looks tidy, but the conditions mix MenuID, SheetID, SheetName, KieuKHBS and RowPath, and the KHBS tests use the sheet ID in one place and the sheet name in another. A lookup would need so many exceptions that the rules would be scattered again. Two small private methods with the conditions written out stay closer to what a maintainer will compare against. I also leave the SheetID and SheetName tests as they are, since the strings differ and I cannot assume the two always agree.

The new methods take the sheet and table objects plus plain integers, so the types involved are the ones the method already works with. They catch nothing. An exception inside them still reaches the catch in ProcessXMLNode and is logged under that method's name, as it is now. They are private, because nothing outside this loading step should apply a shift by itself. The class is partial, so I still have to check that no other part already declares the same names; that is probably not the case.

Two smaller repetitions go along with this. Both the static cells and the table selection drop the first path segment with the same Remove and IndexOf expression, so that becomes one helper that carries the explanation. It turns "A/B/C" into "B/C" and leaves "B" alone, because IndexOf gives -1 and nothing is cut. The per-table counters are declared before the loop and then reset at the top of every pass; declaring them inside the loop says the same thing once. The multilTable flag becomes the plain comparison it always was.

ProcessXMLNode keeps its name, parameters and void result. The import code calls it with a sheet from ToKhaiInfo.SheetInfos, a node and either false or its KHBS flag, and those calls need nothing new. The comment at the top of the file speaks of how shifts are decided, so I point it at the two methods that now hold those decisions.

A test should compare shifted positions between the present and the new behaviour. The cases that matter are H2 with two copies and two later tables, where footers and the repeated child length both show; a KHBS sheet ID under another menu, where footers must not move; D1 with one copy and with three; and kind "3" with an adjusted difference of 0 and of something else. For the row source, one menu from the long list, G5 and one menu named nowhere should all read the same siblings, while B2 still reads DSachCNDangkyMST.

@@ -4,8 +4,8 @@
  * matching XML node, with its rows read from the data nodes. As rows are added, later tables,
  * footers and the sheet's static cells are shifted down by the rows gained, so their positions
  * stay in step with the grown layout. How far things shift depends on WinSettings.MenuID, the
- * sheet ID or name, and the supplementary-declaration settings. The rebuilt copies replace
- * sInfo.Tables at the end.
+ * sheet ID or name, and the supplementary-declaration settings; ShiftLaterTables and
+ * ShiftStaticCells hold those rules. The rebuilt copies replace sInfo.Tables at the end.
  */
 using System;
 using System.IO;
@@ -24,6 +24,16 @@
     {
         #region Xu ly file xml
         /// <summary>
+        /// Drops everything up to and including the first '/', because the first path segment names
+        /// the root that sheetNode already stands for; for example "A/B/C" becomes "B/C". A path
+        /// with no '/' gives IndexOf -1, and Remove(0, 0) leaves it unchanged.
+        /// </summary>
+        private static string RemoveRootSegment(string path)
+        {
+            return path.Remove(0, path.IndexOf('/') + 1);
+        }
+
+        /// <summary>
         /// Fills sInfo in place from sheetNode. checkKHBS turns on the BI5 copy rule for static
         /// cells. Callers must read sInfo.Tables again afterwards, because it is replaced by a new
         /// list.
@@ -56,11 +66,7 @@
                                     // Hoat dong ko lien tuc > Hoat dong lien tuc chi la title thi ko luu gia tri
                                     continue;
                                 }
-                                // Everything up to and including the first '/' is dropped, because
-                                // the first path segment names the root that sheetNode already
-                                // stands for; for example "A/B/C" becomes "B/C". A path with no
-                                // '/' gives IndexOf -1, and Remove(0, 0) leaves it unchanged.
-                                var xNode = sheetNode.SelectSingleNode(sInfo.StaticCells[i].Path.Remove(0, sInfo.StaticCells[i].Path.IndexOf('/') + 1));
+                                var xNode = sheetNode.SelectSingleNode(RemoveRootSegment(sInfo.StaticCells[i].Path));
                                 if (xNode != null)
                                 {
                                     // ReChangeValue runs before the value is read, so any rewrite
@@ -101,17 +107,13 @@
                 // whether more than one copy was made.
                 List<HTKKCMCTableInfo> newTablesInfo = new List<HTKKCMCTableInfo>();
                 iTables = sInfo.Tables.Count;
-                int iAllLength = 0;
-                int iAllChildLength = 0;
-                bool multilTable = false;
                 for (int i = 0; i < iTables; i++)
                 {
-                    iAllLength = 0;
-                    iAllChildLength = 0;
-                    multilTable = false;
+                    int iAllLength = 0;
+                    int iAllChildLength = 0;
                     sInfo.Tables[i].RowsValues.Clear();
                     // Phan data table
-                    XmlNodeList nodes = sheetNode.SelectNodes(sInfo.Tables[i].TablePath.Remove(0, sInfo.Tables[i].TablePath.IndexOf('/') + 1));
+                    XmlNodeList nodes = sheetNode.SelectNodes(RemoveRootSegment(sInfo.Tables[i].TablePath));
                     int totalTableNode;
                     // Without a RowPath the table is treated as a single copy, even if several
                     // nodes match. If nodes is empty, nodes[0] returns null rather than throwing,
@@ -120,8 +122,7 @@
                         totalTableNode = nodes.Count;
                     else
                         totalTableNode = 1;
-                    if (totalTableNode > 1)
-                        multilTable = true;
+                    bool multilTable = totalTableNode > 1;
                     int iCountTableHasData = 0;
                     for (int iNode = 0; iNode < totalTableNode; iNode++)
                     {
@@ -201,53 +202,12 @@
                                 {
                                     nodesRowData = nodes[iNode].ParentNode.SelectNodes("DSachCNDangkyMST");
                                 }
-                                else if (WinSettings.MenuID == "M6" || "~T9~T8~L4~L3~H2~N3~D1~B9~N8~N7~01~03~94~96~97~J2~".IndexOf("~" + WinSettings.MenuID + "~") > -1)
-                                {
-                                    if (sInfo.Tables[i].TablePath != null)
-                                    {
-                                        string[] parse = sInfo.Tables[i].TablePath.Split('/');
-                                        nodesRowData = nodes[iNode].ParentNode.SelectNodes(parse[parse.Length - 1]); ;
-                                    }
-                                    else
-                                    {
-                                        nodesRowData = nodes[iNode].ParentNode.ChildNodes;
-                                    }
-                                }
-                                else if (sInfo.SheetID == "01-KHBS" || sInfo.SheetID == "01-1-KHBS")
-                                {
-                                    if (sInfo.Tables[i].TablePath != null)
-                                    {
-                                        string[] parse = sInfo.Tables[i].TablePath.Split('/');
-                                        nodesRowData = nodes[iNode].ParentNode.SelectNodes(parse[parse.Length - 1]);
-                                    }
-                                    else
-                                    {
-                                        nodesRowData = nodes[iNode].ParentNode.ChildNodes;
-                                    }
-                                }
-                                else if (WinSettings.MenuID == "G5")
-                                {
-                                    if (sInfo.Tables[i].TablePath != null)
-                                    {
-                                        string[] parse = sInfo.Tables[i].TablePath.Split('/');
-                                        nodesRowData = nodes[iNode].ParentNode.SelectNodes(parse[parse.Length - 1]);
-                                    }
-                                    else
-                                    {
-                                        nodesRowData = nodes[iNode].ParentNode.ChildNodes;
-                                    }
-                                }
                                 else
                                 {
-                                    if (sInfo.Tables[i].TablePath != null)
-                                    {
-                                        string[] parse = sInfo.Tables[i].TablePath.Split('/');
-                                        nodesRowData = nodes[iNode].ParentNode.SelectNodes(parse[parse.Length - 1]);
-                                    }
-                                    else
-                                    {
-                                        nodesRowData = nodes[iNode].ParentNode.ChildNodes;
-                                    }
+                                    // For every other menu, the rows are the children of that
+                                    // parent named by the last segment of TablePath.
+                                    string[] parse = sInfo.Tables[i].TablePath.Split('/');
+                                    nodesRowData = nodes[iNode].ParentNode.SelectNodes(parse[parse.Length - 1]);
                                 }
                             }
                         }
@@ -331,55 +291,7 @@
                                 }
                         }
                         // Xu ly cac bang sau de tinh lai diem bat dau
-                        if (i < (iTables - 1))
-                        {
-                            // Every later table is pushed down by the rows this copy gained. For
-                            // H2, G9 and H4, when RowsInfo has a RowPath that is not "" (this
-                            // includes null), the first copy shifts by count - 1 and each later
-                            // copy by count + 1; for example, 3 rows gives +2 for copy 0 and +4
-                            // for copy 1. Only the first copy's shift is added to iAllChildLength.
-                            for (int j = i + 1; j < iTables; j++)
-                            {
-                                if (WinSettings.MenuID == "H2" || WinSettings.MenuID == "G9" || WinSettings.MenuID == "H4")
-                                {
-                                    if (tableInfo.RowsInfo != null && tableInfo.RowsInfo.RowPath != "")
-                                    {
-                                        if (iNode == 0)
-                                        {
-                                            sInfo.Tables[j].Increment(tableInfo.RowsValues.Count - 1);
-                                            sInfo.Tables[j].IncrementFooter(tableInfo.RowsValues.Count - 1);
-                                            iAllChildLength += tableInfo.RowsValues.Count - 1;
-                                        }
-                                        else
-                                        {
-                                            sInfo.Tables[j].Increment(tableInfo.RowsValues.Count + 1);
-                                            sInfo.Tables[j].IncrementFooter(tableInfo.RowsValues.Count + 1);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        sInfo.Tables[j].Increment(tableInfo.RowsValues.Count - 1);
-                                        sInfo.Tables[j].IncrementFooter(tableInfo.RowsValues.Count - 1);
-                                    }
-                                }
-                                else if (sInfo.SheetID == "01-KHBS" || sInfo.SheetID == "01-1-KHBS")
-                                {
-                                    if (iNode == 0)
-                                    {
-                                        sInfo.Tables[j].Increment(tableInfo.RowsValues.Count - 1);
-                                        iAllChildLength += tableInfo.RowsValues.Count - 1;
-                                    }
-                                    else
-                                        sInfo.Tables[j].Increment(tableInfo.RowsValues.Count + 1);
-                                }
-                                else
-                                {
-                                    // For every other menu, later tables move by the extra rows of
-                                    // each copy. Their footers are not shifted.
-                                    sInfo.Tables[j].Increment(tableInfo.RowsValues.Count - 1);
-                                }
-                            }
-                        }
+                        iAllChildLength += ShiftLaterTables(sInfo, i, iNode, tableInfo);
                         // Copy 0 stays at the template position. Each later copy first adds
                         // TableLength and is then placed. For example, with TableLength 2 and a
                         // first copy of 3 rows, iAllLength is 3 after copy 0, so copy 1 is placed
@@ -409,72 +321,8 @@
                                 iCountTableHasData++;
                         }
                     }
-                    // For supplementary declarations of kind "3", static cells relative to the
-                    // table's template start row are shifted by iAllLength only when iAllLength
-                    // differs from the adjusted count. MenuID is matched as text inside the comma
-                    // list. Otherwise 01-KHBS uses iAllLength and 01-1/KHBS uses iAllLength - 1.
-                    if (WinSettings.ToKhaiInfo.KieuKHBS == "3" && (sInfo.SheetName == "01-1/KHBS" || sInfo.SheetName == "01-KHBS"))
-                    {
-                        if (iCountTableHasData > 1)
-                            iCountTableHasData--;
-                        if (iAllLength - iCountTableHasData != 0)
-                        {
-                            if ("I7,I4,C7,I8,C8".Contains(WinSettings.MenuID))
-                            {
-                                sInfo.IncrementStaticCell(sInfo.Tables[i].Location.DataLocationTemplateRowStart, iAllLength);
-                            }
-                            else
-                            {
-                                if (sInfo.SheetName == "01-KHBS")
-                                {
-                                    sInfo.IncrementStaticCell(sInfo.Tables[i].Location.DataLocationTemplateRowStart, iAllLength);
-                                }
-                                else sInfo.IncrementStaticCell(sInfo.Tables[i].Location.DataLocationTemplateRowStart, iAllLength - 1);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // For these menus the shift is iAllLength minus one less than the number
-                        // of copies with data. Multi-copy tables also add iAllChildLength. For
-                        // example, 2 copies with data and iAllLength 8 give a shift of 7.
-                        if (WinSettings.MenuID == "H2" || WinSettings.MenuID == "G9" || WinSettings.MenuID == "H4" || WinSettings.MenuID == "N8")
-                        {
-                            if (multilTable)
-                            {
-                                if (iCountTableHasData > 1)
-                                    iCountTableHasData--;
-                                sInfo.IncrementStaticCell(sInfo.Tables[i].Location.DataLocationTemplateRowStart, iAllLength - iCountTableHasData + iAllChildLength);
-                            }
-                            else
-                            {
-                                if (iCountTableHasData > 1)
-                                    iCountTableHasData--;
-                                sInfo.IncrementStaticCell(sInfo.Tables[i].Location.DataLocationTemplateRowStart, iAllLength - iCountTableHasData);
-                            }
-                        }
-                        else if (WinSettings.MenuID == "D1")
-                        {
-                            // D1 also removes the template's TableLength when more than one copy
-                            // has data. For example, a count of 3 with TableLength 2 becomes 3 - 2
-                            // - 1 = 0, so the shift is iAllLength.
-                            if (iCountTableHasData > 1)
-                            {
-                                iCountTableHasData -= sInfo.Tables[i].TableLength;
-                                iCountTableHasData--;
-                            }
-                            sInfo.IncrementStaticCell(sInfo.Tables[i].Location.DataLocationTemplateRowStart, iAllLength - iCountTableHasData);
-                        }
-                        else
-                        {
-                            // For all other menus, the shift is iAllLength minus one less than the
-                            // number of copies with data. With only one copy having data, one row
-                            // is still subtracted.
-                            if (iCountTableHasData > 1)
-                                iCountTableHasData--;
-                            sInfo.IncrementStaticCell(sInfo.Tables[i].Location.DataLocationTemplateRowStart, iAllLength - iCountTableHasData);
-                        }
-                    }
+                    // Only tables with more than one copy pass on the rows pushed into later tables.
+                    ShiftStaticCells(sInfo, sInfo.Tables[i], iAllLength, iCountTableHasData, multilTable ? iAllChildLength : 0);
                 }
                 // The copies, numbered per template table, become the sheet's tables. Offsets
                 // applied to them above stay with them.
@@ -487,6 +335,68 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+
+        /// <summary>
+        /// Pushes every table after tableIndex down by the rows that one copy gained. Returns the
+        /// rows the first copy pushed, added up once per later table; later copies return 0.
+        /// </summary>
+        private static int ShiftLaterTables(HTKKCMCSheetInfo sInfo, int tableIndex, int copyIndex, HTKKCMCTableInfo tableInfo)
+        {
+            // Only these menus move the footers of later tables as well.
+            bool shiftFooters = WinSettings.MenuID == "H2" || WinSettings.MenuID == "G9" || WinSettings.MenuID == "H4";
+            // With a copy gap, each copy after the first pushes two more rows; for example, 3 rows
+            // gives +2 for copy 0 and +4 for copy 1. A null RowPath counts as a gap here.
+            bool addCopyGap;
+            if (shiftFooters)
+                addCopyGap = tableInfo.RowsInfo != null && tableInfo.RowsInfo.RowPath != "";
+            else
+                addCopyGap = sInfo.SheetID == "01-KHBS" || sInfo.SheetID == "01-1-KHBS";
+
+            int extraRows = tableInfo.RowsValues.Count - 1;
+            int shift = addCopyGap && copyIndex != 0 ? extraRows + 2 : extraRows;
+            int childLength = 0;
+            for (int j = tableIndex + 1; j < sInfo.Tables.Count; j++)
+            {
+                sInfo.Tables[j].Increment(shift);
+                if (shiftFooters)
+                    sInfo.Tables[j].IncrementFooter(shift);
+                if (addCopyGap && copyIndex == 0)
+                    childLength += extraRows;
+            }
+            return childLength;
+        }
+
+        /// <summary>
+        /// Shifts the sheet's static cells, relative to the template start row of one table, once
+        /// all copies of that table are placed.
+        /// </summary>
+        private static void ShiftStaticCells(HTKKCMCSheetInfo sInfo, HTKKCMCTableInfo template, int iAllLength, int iCountTableHasData, int childLength)
+        {
+            // The common shift is iAllLength minus one less than the number of copies with data;
+            // for example, 2 copies and iAllLength 8 give 7. A single copy still takes off one row.
+            int shift = iAllLength - (iCountTableHasData > 1 ? iCountTableHasData - 1 : iCountTableHasData);
+            if (WinSettings.ToKhaiInfo.KieuKHBS == "3" && (sInfo.SheetName == "01-1/KHBS" || sInfo.SheetName == "01-KHBS"))
+            {
+                // Supplementary declarations of kind "3" move only when the common shift is not 0,
+                // and then by iAllLength. 01-1/KHBS moves one row less, except for the menus in the
+                // comma list, where MenuID is matched as text.
+                if (shift == 0)
+                    return;
+                shift = iAllLength;
+                if (!"I7,I4,C7,I8,C8".Contains(WinSettings.MenuID) && sInfo.SheetName != "01-KHBS")
+                    shift--;
+            }
+            else if (WinSettings.MenuID == "H2" || WinSettings.MenuID == "G9" || WinSettings.MenuID == "H4" || WinSettings.MenuID == "N8")
+            {
+                shift += childLength;
+            }
+            else if (WinSettings.MenuID == "D1" && iCountTableHasData > 1)
+            {
+                // D1 gives the template's TableLength back when more than one copy has data.
+                shift += template.TableLength;
+            }
+            sInfo.IncrementStaticCell(template.Location.DataLocationTemplateRowStart, shift);
+        }
         #endregion
     }
 }
